When the report toolbar sits on a form that is not a preview form, it switches off its Load and Exit buttons every time it becomes visible, whatever the host has asked for. A host that handles these clicks itself cannot keep either button; showing it again by hand lasts only until the next visibility change. Let a host choose, separately for Load and Exit and also in the designer, that the button stays as set on any form. The choice should take effect at once on a toolbar already on display. Without that choice, everything must behave as today.

The behaviour to open up is in OnVisibleChanged. When a current user exists and the control is visible, it looks up the hosting form, and if that form is not an IPreviewForm it sets ShowLoadButton and ShowExitButton on the inner toolbar to false. Nothing in that block asks the host whether it wants this. The only input is the type of the form.

That default is sensible, because a form that knows nothing about previewing probably has no use for Load or Exit. It is too strict for an ordinary dialog that embeds the toolbar and reacts to the clicks itself. Such a dialog can set ShowExitButton to true, but the next time the toolbar becomes visible the value is overwritten with false. On a tab page that is switched back and forth, this probably happens on every switch.

A host has two ways around this today, and neither is good. It can implement IPreviewForm, which claims a role it does not have and probably brings members it cannot fill sensibly. Or it can set ShowExitButton again after every visibility change, which ties the host to the order in which events arrive. An explicit option on the control is the honest answer.

I considered letting ShowLoadButton = true and ShowExitButton = true count as the request to keep the buttons. That would need no new property, but it would change results for existing hosts: any form that sets one of them to true and relies on the automatic hiding would suddenly show a button. The option therefore has to be separate and off by default.

I want one option per button rather than a single switch. The two buttons mean different things to a host: a dialog may well want Exit to close itself while having nothing to load. Two bool properties, KeepLoadButton and KeepExitButton, also match the existing Show flags in style and are easy to set in the property grid.

Both values live in fields of this control instead of being forwarded. The Show setters ignore a write when icrToolbar is null, and an option stored that way would be lost whenever no inner toolbar has been built. With own fields and DefaultValue(false), the designer can store the choice and writes code only when it is switched on.

Take a plain form whose toolbar has ShowLoadButton false and ShowExitButton true. When it becomes visible today, the Load check reads false and does nothing, while the Exit check reads true and writes false, so the user sees neither button. With the new code and KeepExitButton set to true beforehand, HideExitButton returns at its first line and ShowExitButton stays true. With KeepExitButton left at false, the outcome is the same as today: ShowExitButton ends up false.

The option should also work when it is set late, after the toolbar is already on display. By then the inner flag is false, and that value alone does not say whether the host or this control cleared it. I therefore record it in loadButtonHidden and exitButtonHidden, which become true only when the control itself turns a button off. Switching the option on then brings back exactly those buttons.

Continuing the example with the default setting: after the first display ShowExitButton is false and exitButtonHidden is true. Setting KeepExitButton to true assigns ShowExitButton = true, so the button returns and the marker is cleared. If the host had set ShowExitButton to false itself after the automatic hiding, the marker would already be false, and the button would stay hidden. That is why both Show setters clear their marker: an explicit value from the host replaces whatever the control remembered.

Switching the option off again should be just as immediate, otherwise the button would linger until the next visibility change. The setter hides only its own button, so turning off KeepLoadButton does not disturb an Exit button that the host has just shown by hand. Assigning the value that is already stored does nothing, which matters because a redundant KeepExitButton = false must not hide anything.

There is one trap in that path. A control that has not been placed on a form yet can still report Visible as true, and FindForm returns null for it. OnVisibleChanged treats a null form as not being a preview form, and I keep that. In the option setters the same reading would be wrong, since the control may be about to join a preview form. IsShownOnOtherForm therefore also requires a form, and it requires an inner toolbar so that the setter follows the other flags in tolerating its absence.

In OnVisibleChanged the conditions move into IsOutsidePreviewForm with the same meaning: a current user, a visible control, and a form that is not an IPreviewForm. The order of Load before Exit remains, and each flag is still written only when it reads true. With both options off, the inner toolbar is still read directly there, so a missing inner toolbar behaves on that path as it does now. That is a separate question, and I leave it alone.

Existing callers need no change. PreviewForm1 sets ShowExitButton to true and ShowLoadButton to false on its toolbar and subscribes to CR_TB_Click, and all of that still compiles and forwards the same values. It is probably an IPreviewForm itself, in which case the hiding never applies to it. I also do not restore buttons automatically when a toolbar moves to a preview form, because that does not happen today and nobody has opted into it.

A test should place the control on a plain form with a current user and check four things: by default both flags read false after display; with KeepExitButton only the Exit flag survives hiding and showing again; setting the option late restores a button that the control hid, but not one the host hid; and switching it off hides that one button at once. A further case on an IPreviewForm should show that neither option alters the flags there. An unparented control whose option is switched on and off again should keep its flags as well.

@@ -5,7 +5,8 @@
  * picks the kind. The obsolete .NET viewer gets a CR_ToolbarNET. Any other type except NoViewer
  * gets a ToolbarBase, which is given a kernel for the current user and a viewer created by that
  * kernel. Button clicks from the inner toolbar are raised again as this control's CR_TB_Click, and
- * disposing the control also disposes the inner toolbar.
+ * disposing the control also disposes the inner toolbar. On a form that is not an IPreviewForm the
+ * Load and Exit buttons are hidden, unless KeepLoadButton or KeepExitButton says otherwise.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -46,6 +47,20 @@
 		/// Read once during Init_CR_Toolbar and decides which implementation is built.
 		/// </summary>
 		private CRViewerType ViewerTyp;
+
+		/// <summary>
+		/// Values of KeepLoadButton and KeepExitButton. They are stored here and not in the inner
+		/// toolbar, so they also hold in the designer, where no inner toolbar exists.
+		/// </summary>
+		private bool keepLoadButton;
+		private bool keepExitButton;
+
+		/// <summary>
+		/// True while a button is hidden only because this control hid it on a form that is not an
+		/// IPreviewForm. Setting ShowLoadButton or ShowExitButton clears the matching marker.
+		/// </summary>
+		private bool loadButtonHidden;
+		private bool exitButtonHidden;
 		#endregion
 		#region Delegates und Events
 		/// <summary>
@@ -173,26 +188,17 @@
 
 		/// <summary>
 		/// Only while a user exists and the control becomes visible: the Load and Exit buttons are
-		/// hidden unless the hosting form implements IPreviewForm. If FindForm returns null, the
-		/// "is" test is false, so the buttons are hidden as well. Each flag is written only while
-		/// it is still true.
+		/// hidden unless the hosting form implements IPreviewForm or the matching Keep option is
+		/// set.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			System.Diagnostics.Trace.WriteLine("OnVisiChg", "##########");
-			if (Benutzerverwaltung.User.Current != null)
-			{
-				if (this.Visible)
-				{
-					Form CallerW = this.FindForm();
-					if (!(CallerW is IPreviewForm))
-					{
-						if (icrToolbar.ShowLoadButton) icrToolbar.ShowLoadButton = false;
-						if (icrToolbar.ShowExitButton) icrToolbar.ShowExitButton = false;
-					}
-				}
-
+			if (IsOutsidePreviewForm())
+			{
+				HideLoadButton();
+				HideExitButton();
 			}
 
 		}
@@ -209,6 +215,46 @@
 			{
 				ButtonClick(this, e);
 			}
+		}
+
+		/// <summary>
+		/// True while a user exists and the control is visible anywhere but on an IPreviewForm. If
+		/// FindForm returns null, the "is" test is false, so the result is true as well.
+		/// </summary>
+		private bool IsOutsidePreviewForm()
+		{
+			if (Benutzerverwaltung.User.Current == null || !this.Visible) return false;
+			return !(this.FindForm() is IPreviewForm);
+		}
+
+		/// <summary>
+		/// Stricter test for the Keep options: a control without a form may still be added to an
+		/// IPreviewForm, so nothing is hidden before the form is known.
+		/// </summary>
+		private bool IsShownOnOtherForm()
+		{
+			return icrToolbar != null && this.FindForm() != null && IsOutsidePreviewForm();
+		}
+
+		/// <summary>
+		/// Hides the Load button unless KeepLoadButton is set. The flag is written only while it is
+		/// still true, and the marker remembers that the host did not ask for it.
+		/// </summary>
+		private void HideLoadButton()
+		{
+			if (keepLoadButton || !icrToolbar.ShowLoadButton) return;
+			icrToolbar.ShowLoadButton = false;
+			loadButtonHidden = true;
+		}
+
+		/// <summary>
+		/// Same as HideLoadButton, for the Exit button and KeepExitButton.
+		/// </summary>
+		private void HideExitButton()
+		{
+			if (keepExitButton || !icrToolbar.ShowExitButton) return;
+			icrToolbar.ShowExitButton = false;
+			exitButtonHidden = true;
 		}
 
 		#endregion
@@ -439,6 +485,7 @@
 			}
 			set
 			{
+				loadButtonHidden = false;
 				if (icrToolbar != null) icrToolbar.ShowLoadButton = value;
 			}
 		}
@@ -451,6 +498,7 @@
 			}
 			set
 			{
+				exitButtonHidden = false;
 				if (icrToolbar != null) icrToolbar.ShowExitButton = value;
 			}
 		}
@@ -563,6 +611,51 @@
 			}
 		}
 		#endregion
+		#region Optionen
+
+		/// <summary>
+		/// When true, the Load button stays as set by ShowLoadButton on any form. Switching it on
+		/// brings back a button that this control has hidden itself.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the Load button as set, even if the form is not a preview form.")]
+		public bool KeepLoadButton
+		{
+			get { return keepLoadButton; }
+			set
+			{
+				if (keepLoadButton == value) return;
+				keepLoadButton = value;
+				if (value)
+				{
+					if (loadButtonHidden) ShowLoadButton = true;
+				}
+				else if (IsShownOnOtherForm()) HideLoadButton();
+			}
+		}
+
+		/// <summary>
+		/// Same as KeepLoadButton, for the Exit button and ShowExitButton.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the Exit button as set, even if the form is not a preview form.")]
+		public bool KeepExitButton
+		{
+			get { return keepExitButton; }
+			set
+			{
+				if (keepExitButton == value) return;
+				keepExitButton = value;
+				if (value)
+				{
+					if (exitButtonHidden) ShowExitButton = true;
+				}
+				else if (IsShownOnOtherForm()) HideExitButton();
+			}
+		}
+		#endregion
 		#region öffentliche Methoden
 
 		/// <summary>
